If a second copy of the app starts while the running copy is closing (for example, a file is double-clicked just as the main window closes), the command line is lost and nothing opens. The running copy still holds the single-instance lock but no longer accepts messages. The new start waits, fails to hand over its arguments and exits without a word. When the running copy is simply on its way out, the new start should take over as the single instance and go on with its own command line. A genuinely busy running copy should still win.

Today `CreateSingleInstance` decides everything from `createdNew`. If the named mutex already exists, it calls `SendArgs` and returns false, whatever `SendArgs` managed to do. `SendArgs` wraps the whole pipe conversation in a try with an empty `catch (Exception)`. When `pipe.Connect(5000)` times out, or the pipe breaks while writing, the failure disappears. The later start then reports that it is not the first instance, and the caller probably shuts it down.

The gap lies between "the mutex is still owned" and "someone is listening on the pipe". The listener thread is a background thread, so it dies with the process. During shutdown of the first instance there is a window where the mutex is held and the pipe is gone or about to go. Any start that lands in that window times out after 5000 ms, returns false, and its arguments vanish. Once the first process actually exits, nobody is running at all.

The fix has two parts. First, `SendArgs` reports whether the hand-off worked. It returns true after the using block has flushed and closed the pipe, and false from the catch. Second, when the hand-off fails, the later start tries to acquire the mutex it already has a handle to, with a bounded wait. The first instance never calls `ReleaseMutex`; its thread simply ends with the process. So the wait most likely ends in an `AbandonedMutexException`. That exception means ownership has passed to the waiting thread, and it is treated as success. A plain true from `WaitOne` means the same thing. If either happens, execution falls through to the existing code that starts the listener thread, and the method returns true. If the wait times out, the first instance is alive but not answering, so the method still returns false as today. The wait goes in a named constant of 5000 ms, matching the connect timeout.

I considered simply retrying `SendArgs` in a loop. That does not help when the owner is exiting, because nobody will ever listen again. I also considered returning true straight away when sending fails. That would give two running instances whenever the owner is merely slow, which is exactly what the mutex is meant to prevent. Waiting on the mutex is the only signal that really says the owner is gone.

Two examples. First, a start during the owner's shutdown. Under the present lines, `Connect(5000)` throws `TimeoutException`, the exception is swallowed, and `CreateSingleInstance` returns false, so the file never opens. Under the new lines, `SendArgs` returns false and the mutex wait begins. The owner exits within the next few seconds, `WaitOne(TakeOverTimeout)` throws `AbandonedMutexException`, and the method returns true with a listener running. The caller then probably carries on as the first instance and handles its own command line. Second, a hung owner. The result is still false under both versions, but the new version takes up to about 10 seconds rather than 5 before giving up.

Some edge cases are not covered. Several starts during the same shutdown race for the mutex. Only one wins, and the others time out and return false, but by then they have already given up on the pipe. Their arguments are still lost, which is no worse than today. When the hand-off succeeds, nothing changes: the method returns false exactly as before. So the existing test's second call, which finds a listener in the same process, still gets false. Because a Win32 mutex is reentrant on its owning thread, a same-thread retry would succeed immediately. That matters only in an in-process test where the hand-off fails. The method's doc comment has to say that a later start can take over, because "Returns false for a later instance" stops being always true.

A test should pin down the take-over path. Create a `Mutex` with the matching `Local\` name, owned on a helper thread, and let that thread end without releasing it while the test keeps the handle alive. No pipe server exists. `CreateSingleInstance` should then return true after the connect timeout, and a further call from another thread should hand its arguments to the callback. A second test should keep the mutex owned on a live thread and check that the result stays false.

The changes go in four places: the timeout constant beside `instanceMutex`, the branch in `CreateSingleInstance` together with its doc comment, the return type of `SendArgs`, and the end of `SendArgs` with the returns plus a small helper that does the mutex wait. The pipe format, the names and the callback behaviour stay untouched.

@@ -14,9 +14,15 @@
         private static Mutex instanceMutex;
 
         /// <summary>
+        /// How long a later start waits for a first instance that did not take its command line to end.
+        /// </summary>
+        private const int TakeOverTimeout = 5000;
+
+        /// <summary>
         /// Returns true for the first instance, which then receives each later instance's command line
         /// through callback (on a worker thread). Returns false for a later instance, after handing on
-        /// its command line.
+        /// its command line. If the running instance does not take the command line and ends within a
+        /// few seconds, the later instance takes its place and returns true.
         /// </summary>
         public static bool CreateSingleInstance(string name, EventHandler<InstanceCallbackEventArgs> callback)
         {
@@ -25,8 +31,17 @@
             instanceMutex = new Mutex(true, @"Local\" + instanceName, out createdNew);
             if (!createdNew)
             {
-                SendArgs(instanceName, Environment.GetCommandLineArgs());
-                return false;
+                if (SendArgs(instanceName, Environment.GetCommandLineArgs()))
+                {
+                    return false;
+                }
+
+                // Nobody took the command line. The running instance may be shutting down, so wait for
+                // its mutex and carry on as the first instance rather than dropping what was asked for.
+                if (!TakeOverMutex())
+                {
+                    return false;
+                }
             }
 
             Thread listener = new Thread(delegate() { Listen(instanceName, callback); });
@@ -65,7 +80,7 @@
             }
         }
 
-        private static void SendArgs(string instanceName, string[] args)
+        private static bool SendArgs(string instanceName, string[] args)
         {
             try
             {
@@ -80,9 +95,25 @@
                     }
                     writer.Flush();
                 }
+
+                return true;
             }
             catch (Exception)
             {
+                return false;
+            }
+        }
+
+        private static bool TakeOverMutex()
+        {
+            try
+            {
+                return instanceMutex.WaitOne(TakeOverTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The running instance ended without releasing the mutex; ownership has passed to this thread.
+                return true;
             }
         }
     }
